The resource loader tests only look prefabs up in a single temporary folder placed ahead of the other resource roots. Nothing checks what happens when two roots can both answer: which one wins for the same path, whether a later root supplies what an earlier one lacks, or how a skin in a later root ranks against a plain prefab in an earlier one. Please cover these cases, so that a change in root order or skin priority is caught. The tests should also take their temporary folders out of the roots and off the disk when they finish.

The header comment describes the prefab lookup stage as running against a temporary folder placed first among the resource roots. That is one folder, so the checks can tell a skinned file from a plain one but say nothing about the roots as an ordered list. Order is the whole point of putting a folder first, and it is only used as scaffolding here, never asserted. If the lookup started to walk the roots backwards, a prefab that exists in only one of them would still be found.

The helper is the first obstacle. WritePrefab writes a JSON name equal to path, and the loaded prefab's name is how a test learns which file was picked. That works inside one root, where each path is unique. With two roots it breaks down: writing "Layered/Modal" into both gives two files that each contain {"name":"Layered/Modal"}, so an assertion on the name passes whichever one is loaded. The test would look useful and prove nothing.

So I give WritePrefab an optional name that defaults to null and falls back to path. A call with only root and "Feature/Modal" still writes {"name":"Feature/Modal"}, exactly as now. A call with back, "Layered/Modal" and "back modal" writes {"name":"back modal"} at the same relative location, and its counterpart in front carries "front modal". I considered encoding the root in the path instead, but then the two paths would differ and there would be no contest between roots to observe.

The second matter is cleanup. Each run builds a GUID-named folder under the system temp path, and the existing test method holds it only in a local variable, so nothing outside that method knows which folder to tidy up. Adding a test that needs two more folders makes that worse, and stale entries in a shared root list are an awkward thing to have around when the subject of the test is root order. I want every folder a test asks for to be remembered and undone.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, including when an assertion fails, so IDisposable fits better than a try/finally in each method. A small NewRoot helper builds the path, records it in an instance list and returns it. Dispose then removes each recorded path from ResourceFolders.Roots and deletes the folder if it exists. The existence check matters because NewRoot only makes up a path; the directory itself appears when WritePrefab first writes into it.

I leave the insertion into the roots to the tests rather than hiding it in NewRoot. The order of insertion is what the new test is about, so it should be readable there. Both folders go in at index 0, back first and then front, which leaves front at index 0 and back at index 1. The call to ResourceFolders.Use(null) stays ahead of the insertions, because it probably resets the roots and would then discard anything inserted earlier.

The new test has three elements under a feature called "Layered". Modal exists plain in both roots, so the unskinned lookup should give "front modal"; a reversed search would give "back modal". Toast exists only in back, so it should give "back toast", which shows that a miss in the first root does not end the search. Using a feature name of its own also keeps these lookups apart from the "Feature" prefabs.

Banner is the case I care about most. Its plain file is in front and its Night version only in back. Asking for Night should give "back night banner": the skin is tried over all roots before the plain resource is considered. Asking for Day, which exists nowhere, should fall back to "front banner". The alternative rule, where each root is exhausted before the next one is tried, would return "front banner" for Night too, so this pair of assertions separates the two rules clearly.

That expectation rests on the loader asking for a skinned path first and leaving the roots to the lookup underneath, which is probably how it works, since LoadPrefab is given slugs and no folder. It still has to be confirmed by running the test. If the loader turns out to work root by root, that is a decision to settle deliberately, and this is the assertion that would bring it up.

The existing test keeps its prefabs and its expectations; only the source of its root path changes, and the GUID comment moves to NewRoot with the code it explains. The new test resets the engine and clears the event bus as well, although it publishes nothing, so the header's statement about both resets stays true of every test in the class. The header also gains a sentence on the two-root case and one on the cleanup.

@@ -2,7 +2,10 @@
  * Checks the resource loader in two stages. The first stage is prefab lookup by feature, element
  * and optional skin, run against a temporary folder placed first among the resource roots. The
  * second stage is the preload path list the loader builds from nodes published on the event bus.
+ * A separate test puts two temporary folders among the roots and checks which of them serves a
+ * prefab, with and without a skin.
  * The engine and the event bus are reset first because both keep static state from earlier tests.
+ * Each test's folders are taken out of the roots and deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,11 @@
 
 namespace Game.Tests.Navigation
 {
-    public class ResourceLoaderTests
+    public class ResourceLoaderTests : IDisposable
     {
+        // The temporary folders handed out to the current test; Dispose cleans them up.
+        private readonly List<string> roots = new List<string>();
+
         /// <summary>
         /// A minimal node. Only GetResourcePaths has behaviour: it maps each entry of resources to
         /// a pooled ResourceOptions through GetResourceSlug. The other overrides return fixed
@@ -47,15 +53,42 @@
         }
 
         /// <summary>
-        /// Creates the parent folders of path under root, then writes path + ".prefab" with a JSON
-        /// name equal to path. A loaded prefab's name therefore shows which file was picked; for
-        /// example, "Feature/Night/Modal" becomes root/Feature/Night/Modal.prefab named
-        /// "Feature/Night/Modal".
+        /// Creates the parent folders of path under root, then writes path + ".prefab" with the
+        /// given JSON name, or with path as its name when none is given. A loaded prefab's name
+        /// therefore shows which file was picked; for example, "Feature/Night/Modal" becomes
+        /// root/Feature/Night/Modal.prefab named "Feature/Night/Modal". Pass a name when the same
+        /// path is written to more than one root, so that the files can be told apart.
         /// </summary>
-        private static void WritePrefab(string root, string path)
+        private static void WritePrefab(string root, string path, string name = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, path)));
-            File.WriteAllText(Path.Combine(root, path + ".prefab"), "{\"name\":\"" + path + "\"}");
+            File.WriteAllText(Path.Combine(root, path + ".prefab"), "{\"name\":\"" + (name ?? path) + "\"}");
+        }
+
+        /// <summary>
+        /// Returns the path of a new temporary folder and remembers it for Dispose. The folder
+        /// itself is created by the first WritePrefab into it, and the test decides where it goes
+        /// among the resource roots.
+        /// </summary>
+        private string NewRoot()
+        {
+            // A GUID in "N" format gives every run its own folder, so files from other runs are
+            // never found.
+            string root = Path.Combine(Path.GetTempPath(), "nav-resources-" + Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            return root;
+        }
+
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                ResourceFolders.Roots.Remove(root);
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
@@ -63,9 +96,7 @@
         {
             Engine.Reset();
             EventBus.Instance.ClearAllEventListeners();
-            // A GUID in "N" format gives every run its own folder, so files from other runs are
-            // never found.
-            string root = Path.Combine(Path.GetTempPath(), "nav-resources-" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             WritePrefab(root, "Feature/Modal");
             WritePrefab(root, "Feature/Night/Modal");
             ResourceFolders.Use(null);
@@ -92,5 +123,31 @@
             var paths = loader.GetNodePaths().GetResources().ConvertAll(o => o.path.resourceSlug);
             Assert.Equal(new[] { "Modal", "Icon" }, paths);
         }
+
+        [Fact]
+        public void The_first_root_with_a_prefab_wins_and_a_skin_in_a_later_root_beats_the_plain_resource()
+        {
+            Engine.Reset();
+            EventBus.Instance.ClearAllEventListeners();
+            string front = NewRoot();
+            string back = NewRoot();
+            WritePrefab(front, "Layered/Modal", "front modal");
+            WritePrefab(back, "Layered/Modal", "back modal");
+            WritePrefab(back, "Layered/Toast", "back toast");
+            WritePrefab(front, "Layered/Banner", "front banner");
+            WritePrefab(back, "Layered/Night/Banner", "back night banner");
+            ResourceFolders.Use(null);
+            // The last insertion ends up first, so front is searched before back.
+            ResourceFolders.Roots.Insert(0, back);
+            ResourceFolders.Roots.Insert(0, front);
+
+            // Both roots have "Modal" and the first one wins; only the second one has "Toast".
+            Assert.Equal("front modal", ResourceLoader.LoadPrefab(new FeatureSkinElementSlugs("Layered", "Modal")).name);
+            Assert.Equal("back toast", ResourceLoader.LoadPrefab(new FeatureSkinElementSlugs("Layered", "Toast")).name);
+
+            // The skin is tried in every root before the plain prefab is considered.
+            Assert.Equal("back night banner", ResourceLoader.LoadPrefab("Layered", "Banner", "Night").name);
+            Assert.Equal("front banner", ResourceLoader.LoadPrefab("Layered", "Banner", "Day").name);
+        }
     }
 }
